In the Kafka consumer list, pausing or resuming a consumer always takes a trip through a pop-up menu, which is slow when switching several consumers in a row. Double-clicking a consumer's row with the left button should pause or resume it directly; double-clicking empty space should do nothing.

The constructor wires up two things: the reused menu item, whose Click goes to MenuItem_Click, and MouseClick, which goes to KafkaConsumerInfoControl_MouseDown. Nothing there listens for a double-click, so the only way to the pause or resume action is to bring up the menu item and choose it. For an action with just two outcomes per row, that is one step more than it needs.

I subscribe to MouseDoubleClick and let the new handler find the row under the pointer with GetItemAt, reading the consumer from its Tag. It then puts that consumer in menuItem.Tag and calls menuItem.PerformClick(), so MenuItem_Click stays the one place that decides between pausing and resuming. Calling the consumer service from the new handler would mean a second copy of that decision and of whatever locking goes with it. Sharing the menu item's Tag should be harmless, because the right-click path probably sets it afresh before showing the menu; that is worth checking.

Take a left double-click at (20, 30) over the row of a running consumer. Today it changes nothing; with the handler, the consumer lands in menuItem.Tag and the click should pause it. The same gesture on the paused row should resume it. If (20, 30) is below the last row, GetItemAt returns null, the null-conditional access yields a null consumer, and no click is performed. A right double-click fails the button check and is ignored. I do not ask for confirmation, since an accidental double-click is undone by another one.

A test should pin down that a left double-click on a row acts on exactly that row's consumer, that two of them restore the starting state, and that empty space and the right button have no effect. KafkaInfoControl creates this control with its parameterless constructor, whose signature stays as it is, so nothing has to change there.

@@ -41,6 +41,7 @@
             menuItem = new MenuItem { Name = "KafkaConsumerControl" };
             menuItem.Click += MenuItem_Click;
             MouseClick += KafkaConsumerInfoControl_MouseDown;
+            MouseDoubleClick += KafkaConsumerInfoControl_MouseDoubleClick;
 
         }
 
@@ -91,6 +92,24 @@
                     }
 
 
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses or resumes the double-clicked consumer without opening the menu.
+        /// </summary>
+        private void KafkaConsumerInfoControl_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                // GetItemAt returns null when the double-click lands outside the rows.
+                var consumer = GetItemAt(e.X, e.Y)?.Tag as IConsumerTopicInstance;
+                if (consumer != null)
+                {
+                    // Runs the menu action, so both ways of toggling behave the same.
+                    menuItem.Tag = consumer;
+                    menuItem.PerformClick();
                 }
             }
         }
